A boost card gives no sign that its boost is about to run out, and when the boost does end the card keeps the last remaining time and progress it drew, as if the boost were still running. Layouts should be able to bind to an "ending soon" state and an "ended" state. The warning should begin one minute before the end unless whoever creates the card picks another length or turns it off. A card whose boost has ended should show full progress and no remaining time, and its owner should be told once. Existing ways of creating cards must keep working.

The card is refreshed by a coroutine that calls UpdateData at once and then every second while the user's Boosts contain the type. Each pass that finds the boost writes a description, a remaining time string and a progress fraction. Those values say how far along the boost is, but nothing bindable says that it is nearly over, and nothing at all says that it is over.

The second gap is the worse one. When the lookup in Boosts fails, the branch sets _isActive to false and returns. That field is private, so the knowledge stops there. RemainingTime and Progress keep whatever the previous pass wrote, and since the coroutine ends after that same pass, nothing on the card's own schedule corrects them later.

A concrete case: a boost with TotalTime 100 is drawn with RemainingTime 1, so Progress is 1 - 1/100 = 0.99 and the text is whatever Helper.SecondsToString makes of one second. On the next pass the boost is gone. Today the card stays at 0.99 with that one-second text for as long as it is on screen. With the new behaviour the same pass leaves Progress at 1, RemainingTime empty, and the ended state true.

For the warning, take TotalTime 3600 and RemainingTime 45. Today the card gets Progress 0.9875 and a short time string, and a layout that wants to change colour would have to parse text that is meant for players. With a window of 60 seconds, 45 is inside it, so IsEndingSoon becomes true. At RemainingTime 61 it is false, and at exactly 60 it is true, because the comparison is inclusive. Progress itself is computed exactly as before in all three cases.

I want both states as EZData properties, because that is how this card hands everything else to its layout. IsEndingSoon and HasEnded are two booleans rather than one enum, since a boolean binds directly to visibility or a highlight, while an enum would probably need a converter on the binding side. They never hold at the same time: ending the card clears the warning, and a pass that finds the boost clears the ended state.

Exposing _isActive directly is the obvious alternative, but it is ambiguous. It is false both for a card whose boost has run out and for one whose boost was never there. A layout showing a "finished" look on a false value would show it on a card that never had anything to display. HasEnded therefore becomes true only on the pass that goes from active to missing. A card that never finds its boost stays as blank as it is now.

That is why the failing branch has to remember the old value before overwriting it. I store it in wasActive, set _isActive to false, and only then run the ending step. The order matters if the owner reacts by calling UpdateData again: by then the field is already false, so the second call cannot announce the same end twice.

A layout can react to a binding, but the code that owns the card needs something it can act on, for instance to take the card out of a list. An event carrying the card itself does that without the owner polling. I raise it last, after the time, progress and both states are written, so a handler reads the finished card. If the handler calls Clean, that stops the coroutine, which has no further pass to make anyway. Whether the shop panel should drop ended cards is a separate decision, and I leave it to that panel.

The length of the warning belongs to whoever creates the card, because a sensible window for a long boost may be wrong elsewhere. A settable property looks lighter, but the coroutine starts in the constructor and its first pass runs right there, inside StartCoroutine. A value assigned afterwards would miss that first pass, and the card could show the wrong state for a second. So it is a constructor argument, and it is stored before the enumerator is even created.

I prefer a second constructor to an optional parameter on the present one. The shop panel creates cards with nothing but the boost type, and either form would compile there. The tests, however, open the card by its type alone, and that helper probably goes through reflection, which does not fill in optional arguments by itself. Keeping a real one-argument constructor that forwards the default of 60 seconds leaves its signature intact. It still passes the same "ActiveBoostItem" name to the base class through the longer constructor.

Zero needs a defined meaning. With a plain comparison, a window of zero would still flag a boost whose RemainingTime has reached 0 but whose entry is still in Boosts. Someone passing zero wants no warning, so the window must be above zero before the comparison counts, and zero or a negative number switches the warning off. The ended state and the event are unaffected by that choice. In the other direction, a 30-second boost under the default window is flagged from its first pass, which is accurate: it does end within a minute.

The ended values need care too. For the time I write an empty string rather than formatting zero, because I would have to check what Helper.SecondsToString returns for zero, and a finished boost has no remaining time to state. Progress goes to 1 even where TotalTime is zero. Such a boost shows 0 while it runs, since the fraction is not computed, but once it has ended it is fully used whatever its length was. The description and icon stay, so the player can still tell which boost finished.

If the same type is bought again and something calls UpdateData on the old card, the successful lookup sets HasEnded back to false and redraws the values. The coroutine is not revived by that, just as it is not today, so an owner that wants a live countdown should create a new card. The class comment should also describe the two new states and the ending step, because it is where the life of the card is explained.

Tests should pin the window edges first: 61, 60 and 45 seconds with the default, then a custom window, then zero with RemainingTime 0. For the ending, one test should run a pass with the boost present and one without it, and check the empty time, the progress of 1, the cleared warning, the ended state and exactly one event. A further pass without the boost must raise nothing more. A card whose boost was never present must report no end, and a boost that returns must clear the ended state.

@@ -4,6 +4,11 @@
  * PanelManager.Instance that calls UpdateData at once and then every second while the user's
  * Boosts contain the type. The coroutine ends after the first pass that finds no such boost, and
  * Clean stops that same coroutine.
+ *
+ * Two more properties describe the end of the boost. IsEndingSoon is true while the remaining time
+ * lies within the warning window given to the constructor. HasEnded becomes true on the pass that
+ * finds a previously active boost gone; that pass also fills the progress, empties the remaining
+ * time and raises BoostEnded.
  */
 #region
 
@@ -23,9 +28,32 @@
     /// </summary>
     private IEnumerator _updateCoroutine;
 
-    public ActiveBoostItem(BoostType type) : base("ActiveBoostItem")
+    /// <summary>
+    /// Warning window, in seconds, of a card that is created without one.
+    /// </summary>
+    private const float DefaultEndingSoonSeconds = 60.0f;
+
+    private readonly float _endingSoonSeconds;
+
+    /// <summary>
+    /// Raised once when a boost that this card showed as active is gone.
+    /// </summary>
+    public event System.Action<ActiveBoostItem> BoostEnded;
+
+    public ActiveBoostItem(BoostType type) : this(type, DefaultEndingSoonSeconds)
+    {
+    }
+
+    /// <param name="type">Boost type to show.</param>
+    /// <param name="endingSoonSeconds">
+    /// Remaining time, in seconds, from which IsEndingSoon is true. Zero or less turns the
+    /// warning off.
+    /// </param>
+    public ActiveBoostItem(BoostType type, float endingSoonSeconds) : base("ActiveBoostItem")
     {
         _type = type;
+        // Must be set before the coroutine starts: its first pass runs inside StartCoroutine.
+        _endingSoonSeconds = endingSoonSeconds;
         _updateCoroutine = UpdateCoroutine();
         // The coroutine runs on PanelManager.Instance, not on this control, so it keeps running
         // until Clean stops it or the boost is gone.
@@ -76,6 +104,34 @@
         set { IconTextureProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateIsEndingSoonProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsEndingSoonProperty
+    {
+        get { return _privateIsEndingSoonProperty; }
+    }
+    /// <summary>
+    /// True while the boost is active and its remaining time is within the warning window.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return IsEndingSoonProperty.GetValue(); }
+        set { IsEndingSoonProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateHasEndedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasEndedProperty
+    {
+        get { return _privateHasEndedProperty; }
+    }
+    /// <summary>
+    /// True once an active boost has run out. Stays false for a boost that was never active.
+    /// </summary>
+    public bool HasEnded
+    {
+        get { return HasEndedProperty.GetValue(); }
+        set { HasEndedProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 181); }
@@ -109,10 +165,15 @@
         Data.BoostData data;
         if (!Core.Game.User.Boosts.TryGetValue(_type, out data))
         {
+            // Only the pass that loses an active boost ends the card. The field is cleared first,
+            // so a BoostEnded handler that calls UpdateData does not end it a second time.
+            var wasActive = _isActive;
             _isActive = false;
+            if (wasActive) ShowEnded();
             return;
         };
         _isActive = true;
+        HasEnded = false;
 
         Description = GetLocalizedActiveBoostDescription(data);
         RemainingTime = Helper.SecondsToString(data.RemainingTime, " ");
@@ -121,6 +182,8 @@
         Progress = data.TotalTime != 0.0f
                        ? 1.0f - data.RemainingTime / data.TotalTime
                        : 0.0f;
+        // With a window of 60, a RemainingTime of 60 is already ending soon and 61 is not yet.
+        IsEndingSoon = _endingSoonSeconds > 0.0f && data.RemainingTime <= _endingSoonSeconds;
 
         DictionaryInfo.Item item;
         // The icon of the item that granted the boost is preferred; without that item the boost
@@ -136,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the card into its finished state. Description and icon stay, so the card still tells
+    /// which boost has ended.
+    /// </summary>
+    private void ShowEnded()
+    {
+        RemainingTime = string.Empty;
+        Progress = 1.0f;
+        IsEndingSoon = false;
+        HasEnded = true;
+
+        // Raised last, so that handlers see the finished state.
+        var handler = BoostEnded;
+        if (handler != null) handler(this);
+    }
+
     private static string GetLocalizedActiveBoostDescription(Data.BoostData boostData)
     {
         // The enum value indexes the localized list. SoldierProductionSpeed returns its entry
